Building stages should stop at their own segment end. Today all stages share one stop time, so setting up a segment on one stage moves the stop of whichever stage is playing: it halts early, jumps back or overruns, and CanContinue is raised at the wrong moment. Each stage should keep its own stop. One with no segment set should play to the end of its clip, and one marked done should stay at its last frame. If the next segment starts on another stage while the previous stage still plays, that stage should finish at its own end, not run on unwatched.

The class keeps a single _targetTime next to a _currentDirector, and the two are written under different conditions. SetCurrentTimeLine writes _targetTime for every segment it accepts, but it only moves _currentDirector when evaluate is true. Update then compares the shared number with the time of the current director. Nothing ties the number to the director it was computed for, and that is the root of the problem.

The clearest failure is a stage being prepared while another one plays. Say stage 0 is current with start 0 and duration 4, so the target is 4, and it has reached time 3. Someone calls SetCurrentTimeLine(1, 0, 2, false) to set up stage 1. _targetTime becomes 2 while _currentDirector is still stage 0. On the next Update, 2 minus 3 is -1, which is below 0.001, so stage 0 is paused, snapped back to 2, and CanContinue is set on an upgrade that has not finished. If the prepared segment ends at 9 instead, stage 0 overruns its 4 and heads for 9.

Show has the same weakness from the other side. It changes _currentDirector without touching the target, so the new stage inherits whatever was computed last, possibly for another clip. If no segment was ever set, _targetTime holds its default of 0, and a stage at time 0 satisfies the check on the first frame it plays. It stops where it stands and still reports that the upgrade can continue.

Marking a stage as done is affected too. The method moves the director to its duration but leaves the stop alone. Take a 10 s stage whose last segment ended at 4: after being marked done it sits at 10, but if it is current and playing, 4 minus 10 is negative and Update pulls it back to 4. A finished stage should not fall back to a half-built pose.

The fix I want is to store the stop per director. I considered writing _targetTime only when evaluate is true, which would protect the playing stage in the first example. But it would throw away the segment end of a stage prepared without evaluate, and a later Show of that stage would have no stop of its own. A caller that prepares a stage and then shows it probably relies on that end being remembered, so the value has to be kept with the stage.

For storage I prefer a dictionary keyed by PlayableDirector over an array parallel to directors. An array would have to be sized at some point, and a method may be called before Awake has run if the object starts inactive. A dictionary created with the field is ready at any time. Keying by director also means Update can look up the stop from _currentDirector directly, without having to carry an index alongside it.

A stage with no entry needs a defined answer. I choose the length of its clip, because the present clamp already treats that as the furthest a segment can go. So a 10 s stage that is shown and played with no segment set runs to 10 instead of stopping on its first frame. A caller would notice this, so the request states it. It leans on a clip still counting as playing when it reaches its end, which segments clamped to the clip length need already; the wrap mode on the stage directors still has to be checked for that.

The clamp itself stays, moved into the one place that stores a stop. Start 8 and duration 5 on a 10 s clip still give 10. The present code casts the duration to float before storing it in a double, which can round it slightly above or below the real length. Taking the minimum in double drops that detour. The difference is tiny against the 0.001 tolerance, so I don't expect anyone to see it.

There is a second way a stage can miss its end. When SetCurrentTimeLine runs with evaluate, it replaces _currentDirector without looking at the old one. If stage 0 is at 1.5 on its way to 4 and a segment starts on stage 1, stage 0 keeps playing, but Update now watches only stage 1. Stage 0 goes straight past 4 with nothing to stop it. Per-stage stops don't cure that alone, because nobody reads the entry of a stage that is no longer current.

So at the handover I stop the previous director at its own target if it is a different one and still playing. Simply pausing it would freeze it at 1.5, which leaves the building partly raised beneath the next stage. Having Update loop over every director would also work, but it would begin to govern stages that are not being driven at all. Fade clears _currentDirector to keep Update away from the stages, so I want Update to keep following just one director.

Stopping at the target is the same action in both places: pause, then set the time. I put that in one small method so that the two cannot drift apart. The handover additionally calls Evaluate on the old director, because it may be jumping over seconds of animation, and setting the time of a paused director probably does not redraw it. In Update the jump is normally about a frame, so I leave out the extra evaluation there and keep what happens today.

The early return stays as it is. A stage at time 5 asked for start 2 and duration 3 still returns, and neither its stored stop nor _currentDirector changes. The handover sits after that check, so a rejected segment does not stop the stage that is playing. The stored upgrade data is also handled as before: whichever director is current when it reaches its stop raises CanContinue, and the data is then cleared. If an upgrade is pending at the handover, the new stage's end is what releases it, as now.

The signatures of the public methods do not change. BuildAct takes the length from Fade and passes its data to OnUpgradeBuilding, and both calls keep their form. The normal sequence of one segment after another on evaluated stages gives the same stops as before, since there the shared value already belonged to the current director. The comments that speak of _targetTime need to describe the stop as belonging to a stage, including the summary at the top.

A play mode test should pin the cases where the two models differ. With stage 0 playing towards 4, preparing stage 1 with an end of 2 must let stage 0 reach 4, with CanContinue still false at 3. A stage prepared without evaluate and then shown must stop at its prepared end. A 10 s stage marked done after a segment ending at 4 must stay at 10 when played. Finally, starting stage 1 while stage 0 is at 1.5 must leave stage 0 paused at exactly 4, with stage 1 as the one that releases the upgrade.

@@ -2,12 +2,15 @@
  * Drives a building's staged construction through an array of PlayableDirector timelines. Each
  * stage plays from a start time and stops at a target time, where Update pauses it and snaps it
  * into place. Show picks the director for the camp's stage, and OnUpgradeBuilding then plays,
- * pauses or resumes it, or moves to a new segment through SetCurrentTimeLine. That method sets
- * _targetTime and, when evaluating, makes that director the current one. When Update reaches the
- * target it sets CanContinue on the stored upgrade data. The fix and fade directors run apart from
- * the stages.
+ * pauses or resumes it, or moves to a new segment through SetCurrentTimeLine. That method sets the
+ * stage's own target in _targetTimes and, when evaluating, makes that director the current one. A
+ * previous director that is still playing is then stopped at its own target. Targets are kept per
+ * director, so preparing one stage never moves the stop of another. When Update reaches the
+ * current director's target it sets CanContinue on the stored upgrade data. The fix and fade
+ * directors run apart from the stages.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,7 +27,12 @@
     public PlayableDirector fix;
     public PlayableDirector fade;
 
-    double _targetTime;
+    /// <summary>
+    /// Segment end of each stage, in seconds on that stage's own clip. A stage without an entry has
+    /// had no segment set and runs to the end of its clip.
+    /// </summary>
+    readonly Dictionary<PlayableDirector, double> _targetTimes = new Dictionary<PlayableDirector, double>();
+
     PlayableDirector _currentDirector;
 
     OnUpgradeBuildingData _upgradeBuildingData;
@@ -62,6 +70,9 @@
         // the stage fully built.
         director.time = director.duration;
         director.initialTime = director.time;
+        // An earlier segment end would make Update pull the finished stage back, so the target
+        // moves to the end as well.
+        SetTargetTime(director, director.duration);
     }
 
     public void SetCurrentTimeLine(int index, float startTime, float duration, bool evaluate)
@@ -80,7 +91,7 @@
             director.initialTime = 0;
         }
 
-        // A stage already at or past the segment end is left alone, and _targetTime and
+        // A stage already at or past the segment end is left alone, and its stored target and
         // _currentDirector keep their old values. Example: time 5, start 2, duration 3 gives 5 >=
         // 5 and returns.
         if (director.time >= startTime + duration)
@@ -90,23 +101,52 @@
 
         director.time = startTime;
         director.initialTime = startTime;
-        _targetTime = startTime + duration;
-        // The target is clamped to the clip length: start 8 and duration 5 on a 10 s clip give a
-        // target of 10.
-        if (_targetTime > director.duration)
-        {
-            _targetTime = (float)director.duration;
-        }
+        SetTargetTime(director, startTime + duration);
 
         // Only an evaluated segment becomes the director that Update watches and that
         // OnUpgradeBuilding drives.
         if (evaluate)
         {
+            // Update stops watching the previous stage from here on, so one that is still playing
+            // is finished now. It may skip a long way, so the new pose is evaluated too. Example:
+            // time 1.5 and target 4 leaves it paused at 4.
+            if (_currentDirector != null && _currentDirector != director
+                && _currentDirector.state == PlayState.Playing)
+            {
+                StopAtTarget(_currentDirector);
+                _currentDirector.Evaluate();
+            }
+
             director.Evaluate();
             _currentDirector = director;
         }
     }
 
+    void SetTargetTime(PlayableDirector director, double targetTime)
+    {
+        // The target is clamped to the clip length: start 8 and duration 5 on a 10 s clip give a
+        // target of 10.
+        _targetTimes[director] = Math.Min(targetTime, director.duration);
+    }
+
+    double GetTargetTime(PlayableDirector director)
+    {
+        double targetTime;
+        if (_targetTimes.TryGetValue(director, out targetTime))
+        {
+            return targetTime;
+        }
+
+        // No segment was set for this stage, so it may play its whole clip.
+        return director.duration;
+    }
+
+    void StopAtTarget(PlayableDirector director)
+    {
+        director.Pause();
+        director.time = GetTargetTime(director);
+    }
+
     public void EvaluateAllDrictors()
     {
         for (int i = 0; i < directors.Length; i++)
@@ -123,7 +163,8 @@
         }
 
         // TimelineId indexes directors directly, with no clamping, and the previous director is
-        // only paused.
+        // only paused. The shown stage stops at its own target: the end of the segment last set for
+        // it, or the end of its clip when there is none.
         _currentDirector = directors[campData.TimelineId];
         _currentDirector.gameObject.SetActive(true);
         _currentDirector.Evaluate();
@@ -215,12 +256,12 @@
     void Update()
     {
         if (_currentDirector == null) return;
-        // Only a playing director within 0.001 s of the target is paused and snapped. Example:
+        // Only a playing director within 0.001 s of its own target is paused and snapped. Example:
         // target 4.0 and time 3.9995 gives a difference of 0.0005, so it stops at exactly 4.0.
-        if (_currentDirector.state == PlayState.Playing && _targetTime - _currentDirector.time < 0.001f)
-        {
-            _currentDirector.Pause();
-            _currentDirector.time = _targetTime;
+        if (_currentDirector.state == PlayState.Playing
+            && GetTargetTime(_currentDirector) - _currentDirector.time < 0.001f)
+        {
+            StopAtTarget(_currentDirector);
 
             if (_upgradeBuildingData != null)
             {
